When the binding mode or update trigger conversion meets a value it cannot map, it throws an ArgumentOutOfRangeException with no message of its own. Both conversions report the same parameter name, so the text alone does not show which setting was wrong, what it was being converted to, or whether the value is a stray number or a real member nobody has mapped. Please make these failures explain themselves, so that a bad editor attribute can be traced from the error text. The exception type, parameter name and reported value should stay the same, and no fallback should be introduced.

Both switches end in the same statement: an ArgumentOutOfRangeException built from nameof(value), the value itself and null for the message. Refusing to guess is right, and the comments say it is deliberate. The weak point is the null. The framework then fills in its generic wording and adds the parameter name and the actual value. Because both conversions call their parameter value, a failure in one reads just like a failure in the other whenever the offending number is the same.

Take 42 cast to the view-model BindingMode, assuming no member has that number. Today the text boils down to a generic out-of-range sentence, the parameter name value and the actual value 42. The same cast to the view-model UpdateSourceTrigger gives the same text. Only the stack trace separates them, and that is easily lost when a log keeps just the message. With the new lines the first case starts with "Cannot convert", gives the full name of the view-model enum, then System.Windows.Data.BindingMode, and goes on to say that '42' is not a named member, followed by the names that are. The second case names the UpdateSourceTrigger pair instead, so the two can no longer be confused.

There are two different ways to reach the default branch, and they call for different repairs. One is a number that no member stands for, which is a mistake wherever the attribute value was produced. The other is a member added to the view-model enum later without a case here, which is a gap in this class. A message that only listed the names would mislead in the second case, because the rejected value would appear in its own list of names. So I check Enum.IsDefined first and word the two situations separately. If a sixth mode called Inherit were ever added, the present text would only give Inherit as the actual value, while the new one says that it is a named member with no counterpart mapped for it.

I considered writing a literal message at each throw. That would repeat the enum names and the wording in two places, and a hand-written list of members would go stale as soon as the enum grew. A small private helper that is generic over the source enum can read the names from the type itself, and it only needs the parameter name, the value and the target type passed in. The existing aliases make the bare BindingMode and UpdateSourceTrigger mean the WPF types, so typeof on those names gives the correct target at each call. Falling back to Default would silence the error altogether, but the comments rule that out and it would hide a wrong attribute.

The helper returns the exception instead of throwing it. The throw keyword therefore stays in each default branch, the compiler still sees that the branch does not fall through, and the stack trace still starts in the conversion that failed. The exception type, ParamName and ActualValue are what they are now, so a handler that relies on those is unaffected. Only Message differs, and anything that compares that text would notice; I think that is unlikely, since the current wording comes from the framework and not from this class, but it is worth a quick search.

The extra work, including the enum lookups and building the string, happens only on the failing path, so the mapped members return exactly as before. The helper needs nothing beyond the System namespace, which is already imported. I also extend the file's opening comment, since it describes the conversions but says nothing about what happens when one fails, and I adjust the two comments at the throws to match.

Tests should cast an unnamed number to each view-model enum and check that the message contains the full names of both source and target, and that ParamName and ActualValue are still value and the number passed in. The unmapped-member wording probably cannot be reached through the public methods today, because every current member seems to have a case. A test that runs every named member of both enums through its conversion and expects no exception is the useful guard there: it fails as soon as a member is added without a mapping, and the new message then says why.

@@ -2,7 +2,9 @@
  * Converts the view-model editor attribute enums for binding mode and update trigger into their
  * WPF counterparts, and turns a color picker attribute's automatic color into a WPF Color. The
  * using aliases make the bare names BindingMode and UpdateSourceTrigger refer to the WPF types, so
- * the view-model enums have to be written fully qualified.
+ * the view-model enums have to be written fully qualified. An enum value without a WPF counterpart
+ * raises an ArgumentOutOfRangeException whose message names both enums and says why the value could
+ * not be converted.
  */
 using System;
 using System.Windows.Data;
@@ -27,9 +29,10 @@
             case SolveLix.ViewModels.EditorAttributes.BindingMode.Default:
                 return BindingMode.Default;
             // A value outside the five named members, such as an integer cast to the enum, throws
-            // instead of falling back to Default.
+            // instead of falling back to Default. So would a member added later without a case here;
+            // the message tells the two apart.
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                throw CreateUnmappedValueException(nameof(value), value, typeof(BindingMode));
         }
     }
 
@@ -44,9 +47,32 @@
             case SolveLix.ViewModels.EditorAttributes.UpdateSourceTrigger.Explicit:
                 return UpdateSourceTrigger.Explicit;
             default:
-                // Unnamed values throw here as well, with no fallback.
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                // Unnamed or unmapped values throw here as well, with no fallback.
+                throw CreateUnmappedValueException(nameof(value), value, typeof(UpdateSourceTrigger));
         }
+    }
+
+    // Both Convert overloads call their parameter "value", so the message has to say which enum was
+    // being converted. It also separates the two ways to get here: a number that no member stands
+    // for comes from the caller, while a named member without a case is a gap in this class.
+    private static ArgumentOutOfRangeException CreateUnmappedValueException<TSource>(
+        string paramName,
+        TSource value,
+        Type targetType
+    ) where TSource : struct, Enum {
+        var sourceType = typeof(TSource);
+        string reason;
+
+        if (Enum.IsDefined(sourceType, value)) {
+            reason = $"'{value}' is a named member, but no counterpart is mapped for it";
+        } else {
+            var names = string.Join(", ", Enum.GetNames(sourceType));
+            reason = $"'{value}' is not a named member (named members: {names})";
+        }
+
+        var message = $"Cannot convert {sourceType.FullName} to {targetType.FullName}: {reason}.";
+
+        return new ArgumentOutOfRangeException(paramName, value, message);
     }
 
     public static Color GetAutomaticColor(this GUIColorPickerAttribute colorPicker) {
